When an upsert finds an open batch that is already locked, the handler only notes the lock and carries on, although the comment above that check promises a message that the batch is being used. Handlers built on this base have no say in it, so a batch type that must not be touched while someone holds it cannot be protected. Let a concrete handler choose, per request, to refuse a locked existing batch. The action should then fail with a message identifying the batch, before any hook or upsert runs. Handlers that do not opt in must behave as they do today.

The handler looks up an open batch, and when it finds one it awaits locker.IsLocked inside the transaction and stores the answer in initiallyLocked. Nothing in that branch acts on the answer. The comment just above says that a locked batch leads to a message that the batch is being used, yet the code only remembers the flag and moves on. According to the file's header the result carries both lock flags, so a caller learns about the lock only once the work is done.

That suits a handler whose job is to return the open batch whatever its state. It does not suit one where a locked batch must be left alone. The concrete handlers for inventory, fuel, change order and time batches override BeforeBatchCreate, which receives the input, the batch and the transaction but not the lock state. To refuse, such a handler would have to build its own locker and repeat a query whose answer the base class already holds.

I could add the flag as a parameter to BeforeBatchCreate, but that would break every one of those overrides. Always refusing would match the old comment literally, but it would turn requests that succeed today into failures. So I want a separate virtual decision, RejectLockedBatch, which returns false in the base class. It takes the input and the existing batch instead of being a plain property, because whether a lock matters can depend on the request: one that only wants to read the batch back is different from one that is about to add entries.

The right place for the question is directly after the lock is read, inside the branch where existingBatch is not null. There the batch is known to exist, the flag is fresh from the same transaction, and neither BeforeBatchCreate nor the upsert has run. The override is consulted only when initiallyLocked is true, so it never has to deal with a missing batch or an unlocked one. The failure goes through ActionFailed with the transaction, a message, the field names Co,Mth and the Bad Request category, since the request is well formed but aimed at a batch that is not available.

Take an input with Co 1 and Mth 2024-03-01 whose open batch has BatchId 57 and is locked. Under the present lines initiallyLocked becomes true and the handler continues as for any other batch. With the new lines and no override, RejectLockedBatch gives false and exactly the same thing happens. With an override that returns true, the action ends there with "Batch 57 for company 1 and month 2024-03-01T00:00:00 is locked and cannot be used at this time.", assuming the month's "s" format yields the usual sortable date. If batch 57 is not locked, the override is not asked and the handler continues either way.

The wording lives in its own virtual method, BuildLockedBatchMessage, next to the other builders, so a handler can phrase it in the terms of its own batch type without taking over the decision or the control flow. I format the month with the same "s" format that the lock lookup already uses, which keeps the message in line with the value that was checked. The text does not say who holds the lock, because IsLocked only gives a yes or no here.

The refusal deliberately covers only the lock seen before the upsert. When no open batch is found, the else branch sets the flag to false and there is nothing to refuse. A lock that shows up later is still only reported: creating a batch may itself leave it locked, which I would have to check, and refusing on that could reject a batch the action has just made. The comments need to say this plainly, so I reword the one that promises a message unconditionally and add the option to the header.

Tests should pin four cases: a locked batch with no override still goes through; a locked batch with a refusing override fails with the batch number, company and month in the message, and BeforeBatchCreate is never called; an unlocked batch with that same override goes through; and a request with no open batch goes through without the override being asked. A fifth, with an override that reads a field of the input, would show that the decision really is made per request.

@@ -5,7 +5,8 @@
  * found batch, upserts a Batch built from input and checks the lock again. Finally it runs
  * AfterBatchCreate and commits. The result carries both lock flags, the success output and a cache
  * upsert. Subclasses supply Source, TableName and the cache name, and may override the hooks and
- * builders.
+ * builders. A subclass may also choose to refuse an existing batch that is locked; the action then
+ * fails before BeforeBatchCreate runs and nothing is upserted.
  */
 using GnetLogger;
 using PriviNia.Core;
@@ -34,6 +35,16 @@
         protected abstract string CacheChanges { get; }
 
         /// <summary>
+        /// Decides whether the action must fail because the open batch it found is locked. Only
+        /// asked when such a batch exists and its lock was seen before the upsert. By default the
+        /// locked batch is accepted and the lock is only reported in the result.
+        /// </summary>
+        protected virtual bool RejectLockedBatch(JObject inputJObject, Batch existingBatch)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The batch argument is the open batch found before the upsert, or null when none exists.
         /// </summary>
         protected virtual Task<BaseEventReturn>  BeforeBatchCreate(JObject inputJObject, Batch batch, IDbTransaction transaction)
@@ -82,7 +93,9 @@
                     Source,
                     TableName);
 
-                // if the batch exists and is locked, return a message that the batch is being used
+                // if the batch exists and is locked, the subclass decides through RejectLockedBatch
+                // whether to return a message that the batch is being used or to carry on and only
+                // report the lock
                 // we are going to get the isLocked from the database within the transaction to make
                 // sure what we believe is true. Not sure about the consequence if the batch is 
                 // locked after we receive the request 
@@ -92,6 +105,12 @@
                     // "s" format.
                     initiallyLocked = await locker.IsLocked(new LockInput(existingBatch.Co, existingBatch.Mth.ToString("s"), existingBatch.BatchId),
                         transaction);
+
+                    // Refused here so that neither the hooks nor the upsert touch a batch in use.
+                    if (initiallyLocked && RejectLockedBatch(inputObject, existingBatch))
+                    {
+                        return ActionFailed(transaction, BuildLockedBatchMessage(existingBatch), "Co,Mth", "Bad Request");
+                    }
                 }
                 else
                 {
@@ -184,6 +203,17 @@
                 TableName = TableName,
                 VelrilinBatchId = inputObject["__batch"]?.ToString()
             };
+        }
+
+        /// <summary>
+        /// Message of the failed action when RejectLockedBatch refuses the existing batch.
+        /// </summary>
+        protected virtual string BuildLockedBatchMessage(Batch existingBatch)
+        {
+            var month = existingBatch.Mth.ToString("s");
+
+            return $"Batch {existingBatch.BatchId} for company {existingBatch.Co} and month {month} " +
+                   "is locked and cannot be used at this time.";
         }
 
         /// <summary>
